After every item refresh, items whose type is neither 1 nor 2 count as new, even when the player already holds the same item. Each refresh adds them to the new-item list again, so copies pile up. Clearing the flag once removes only one copy, so the "new" mark never goes away. Items already held should not be flagged, and one clear should remove the mark.

In RefreshItems, each incoming item is compared against the held `items` list. A match needs an equal id. It also needs either both sides to be type 1 with equal `brill[0]` and `brill[1]`, or both to be type 2. There is no branch for any other type. An item of type 3 therefore never matches anything and goes into `newItems` on every refresh. Nothing checks whether an equal entry is already waiting there, so the same item lands in the list once per refresh. DeleteNewItemFlag then calls `Remove`, which drops only the first equal entry. The `Contains` check that the inventory view probably uses for its badge still finds the leftovers, so the mark cannot be cleared.

Take held id 7, type 3 and incoming id 7, type 3. Today, two refreshes leave two equal entries in `newItems`. One DeleteNewItemFlag call leaves one entry, and `newItems.Contains` is still true. With the new rule, id and type have to be equal, and brill only matters for type 1, so the incoming item matches the held one and is not added at all. Type 1 keeps its old behaviour: held id 5, brill [1,2] against incoming id 5, brill [1,3] still gives no match and is still flagged. Type 2 still matches on id alone, as before.

I could have added type 3 and other types case by case to the existing condition. That would break again the next time a type appears. The real rule is simpler: the type must agree, and only type 1 also compares brill. I also skip adding an item when an equal entry is already in `newItems`. That covers an item that is dropped and picked up again before its flag is cleared. It would still be new, but it must not be listed twice.

Even with both guards, `newItems` could hold duplicates from earlier refreshes in the same session. So DeleteNewItemFlag should remove every equal entry, not just the first. I use `RemoveAll` with `object.Equals`. That keeps the same equality that `Contains` already uses, whether UserItem compares by value or by reference. I keep the outer `Contains` check so the method's shape stays the same. The comment about removing only the first entry becomes false and has to go. The RefreshItems comment has to describe the new matching rule.

Edge cases stay as they were. `items` still has to be loaded before a refresh. `brill` is indexed only when both sides are type 1, as today. The list is still replaced only after the loop, so the comparison uses the previous list. A test should cover several cases. Two refreshes that return the same type-3 item leave `newItems` empty when it was already held. A truly new type-3 item appears once, even after repeated refreshes. One DeleteNewItemFlag call makes `newItems.Contains` false. The type-1 brill example is still flagged.

@@ -162,13 +162,14 @@
             LogManager.DebugLogError("Items_QueryRequest");
             foreach (var item in m.resultData.list)
             {
-                // items must already be loaded. A held item matches when the id is equal and
-                // either both are type 1 with equal brill[0] and brill[1], or both are type 2. Any
-                // other type never matches, so it always counts as new. Example: held id 5, type
-                // 1, brill [1,2] against incoming id 5, type 1, brill [1,3] gives no match, so the
-                // item is added to newItems.
-                if (items.Find(held => held.id == item.id
-                    && ((held.type == 1 && item.type == 1 && held.brill[0] == item.brill[0] && held.brill[1] == item.brill[1]) || (held.type == 2 && item.type == 2))) == null)
+                // items must already be loaded. A held item matches when the id and the type are
+                // equal and, for type 1 only, brill[0] and brill[1] are equal as well. Example:
+                // held id 5, type 1, brill [1,2] against incoming id 5, type 1, brill [1,3] gives
+                // no match, so the item is added to newItems. An item that already waits in
+                // newItems is not added a second time.
+                bool alreadyHeld = items.Find(held => held.id == item.id && held.type == item.type
+                    && (item.type != 1 || (held.brill[0] == item.brill[0] && held.brill[1] == item.brill[1]))) != null;
+                if (!alreadyHeld && !newItems.Contains(item))
                 {
                     newItems.Add(item);
                 }
@@ -186,8 +187,8 @@
         PersonalLog.Eric("DeleteNewItemFlag:    -------------------   " + userItem);
         if (newItems.Contains(userItem))
         {
-            // Remove takes out only the first equal entry.
-            newItems.Remove(userItem);
+            // Every equal entry is removed, so no leftover copy keeps the flag alive.
+            newItems.RemoveAll(m => object.Equals(m, userItem));
         }
     }
 
